The fault flags struct can hide or contradict what the supply reports. A fault register that holds only bits without a name prints as an empty text, and named faults print with stray commas, such as ",V24". Assigning a flag changes neither the "none" text nor the CSV value.

Fault text should list only the faults present, separated by single commas, and show any unnamed bits in hex. Flags, text and CSV must always agree, also after a flag is assigned. Callers should be able to read the raw register, its unnamed bits, and whether any bit is set. The CSV format stays as it is.

The struct keeps the same information twice. The constructor stores the register in myBV and then copies selected bits into five separate bool fields, and from then on nothing ties the two together. ToString asks myBV whether there is any fault at all, but asks the bools which faults to name, while ToCsv looks only at myBV. Every problem I want to solve comes from that split or from the way the text is assembled.

The first problem is a register whose set bits all lack a name. With 0x0002 the test myBV.Data == 0 is false, so the else branch runs, all five flags are false, five bare commas are joined, and TrimEnd removes them all. The result is an empty string. A reader sees neither "none" nor a fault, and the only trace of the bit is the CSV value 0x0002.

The second problem is the stray commas. Each absent flag contributes a bare comma and only the trailing ones are trimmed, so 0x0010 gives ",V24" and 0x2011 gives "ILOCK,V24,,,OC_OV". That is neither a clean list nor a dependable set of five columns, because the number of columns varies with the last flag set. The outputs place this text between "[Faults:" and "]", where it is meant for a person to read.

The third problem is the setters. They are public, but they write only to the bool. If I start from a clear register and set Interlock to true, the property reads true, ToString still says "none" and ToCsv still writes 0x0000. In the other direction, clearing Interlock on 0x2011 drops ILOCK from the text while the CSV value keeps bit 0. A struct that disagrees with itself like this is a trap for anyone who builds a fault value by hand, for instance to simulate one.

The remedy is to make the register the only state. I drop the five bools, give each named bit a mask constant, and let each property read and write its bits in myBV. The flags then cannot drift from the text or the CSV value, because nothing is left to drift. I could keep the bools and have every setter update both copies, but that leaves two sources of truth and relies on each future setter remembering the second one. Removing the setters would also end the contradiction, but they are public and callers may rely on them.

BitVector32 already does most of the work. Indexed with a single-bit mask it tests that bit on read, and sets or clears it on write, so four of the five properties become one line each way. The masks 0x0001, 0x0010, 0x0020 and 0x0100 are the 1, 16, 32 and 256 the constructor uses today, so those flags decode exactly as before.

OverCurrent_OverVoltage needs more care, because it is true when either bit 12 or bit 13 is set. Indexing BitVector32 with the combined mask 0x3000 would require both bits, so a register of 0x2000 would wrongly read as false. I therefore mask the data and compare with zero, which keeps the present either-bit meaning.

Writing that combined flag needs a rule too, since a single bool cannot say which of the two bits is meant. Assigning false clears both. Assigning true to a clear flag sets both, because choosing one would claim knowledge the code does not have. Assigning the value the flag already has leaves the register alone, so writing true over 0x2000 does not invent bit 12. Without that check, a harmless read-and-write-back would alter the raw value.

For unnamed bits I do not want to guess at meanings. I collect the named masks in DecodedMask and expose whatever lies outside it as UndecodedBits, next to Register for the whole word and AnyFault for the simple question. AnyFault looks at the whole register, just as the "none" test does now, so a lone unnamed bit still counts. Without it a caller who checks the five flags one by one would miss exactly the case that prints as empty today.

ToString keeps its shape: labels joined with trailing commas and one final TrimEnd. The absent flags now contribute nothing, and the undecoded bits come last as OTHER= followed by hex. The word is deliberately neutral, since such a bit may turn out to be a status bit and not a fault. With this, 0x0002 gives "OTHER=0x0002", 0x0010 gives "V24", 0x2011 gives "ILOCK,V24,OC_OV", and 0x0012 goes from ",V24" to "V24,OTHER=0x0002". The text can no longer be empty, because any set bit is either inside the mask and has a label, or outside it and shows up in hex.

The text change is visible, and it is the one risk to weigh. Someone who splits the string on commas and reads position one for V24 would be affected. I accept that, because unnamed bits are invisible in that form and the labels themselves stay the same. Anything automated has the CSV value or the properties to work from. Whether some log reader depends on the comma positions is still worth checking.

The CSV side must not move, because recorded files may depend on it. ToCsv keeps the same 0x prefix and the four-digit minimum, now through a small helper it shares with the undecoded part of the text. Formatting the register as uint instead of int gives the same hex digits, even with the top bit set. Only a value whose flags have been assigned writes something different, and that is the correction wanted. The header text is not involved.

Construction stays compatible. The outputs start from new EGT303_FaultFlags() and are refreshed with values built from a register; the parameterless form has a zero register and still reads "none". If the parameter holder compares old and new values to detect a change, which is probably so, the default struct comparison still comes down to the register: for constructed values the bools were pure functions of it, so dropping them loses no distinction. The comments that describe flags set once in the constructor, and the one explaining the empty string, have to change with the code.

Tests should pin the texts for 0x0000, 0x0002, 0x0010, 0x0012 and 0x2011, along with their CSV values. They should check 0x1000 and 0x2000 separately for the combined flag. For the setters, Interlock set on a clear value should give "ILOCK" and 0x0001, and cleared on 0x2011 should give "V24,OC_OV" and 0x2010. The combined flag deserves three cases: true on clear gives 0x3000, true on 0x2000 stays 0x2000, and false on 0x3000 gives zero. Finally, assigning a named flag on a register that also holds 0x0002 should leave UndecodedBits at 0x0002.

@@ -2,9 +2,10 @@
  * Presents an EGT303 supply as a PowerSupply. The constructor builds the internal pollable unit,
  * republishes its system, two modules and six outputs through read-only interface properties, and
  * starts a background UnitUpdateTask that polls that unit. Open and Close only pass the port to
- * the polling task, and ConnectionState reads that task's state. EGT303_FaultFlags decodes a raw
- * fault register into named flags for text and CSV output. ToString, ToCsvHeader and ToCsv build
- * their text from the properties the polling task refreshes.
+ * the polling task, and ConnectionState reads that task's state. EGT303_FaultFlags wraps a raw
+ * fault register: it gives the named bits as flags, keeps the others readable as undecoded bits,
+ * and writes both out as text and CSV. ToString, ToCsvHeader and ToCsv build their text from the
+ * properties the polling task refreshes.
  */
 using BriraDex.Power.Protocol.Core.Helpers;
 using BriraDex.Power.Protocol.Core.V1;
@@ -15,112 +16,175 @@
 namespace BriraDex.Power.Protocol.EGT303.V1
 {
     /// <summary>
-    /// Keeps the raw register in myBV next to the decoded flags. The flags are set once by the
-    /// constructor, and ToString and ToCsv then read both.
+    /// Holds the raw fault register and gives its named bits as flags. The register in myBV is the
+    /// only state: each flag reads its bits there and writes them back there, so the flags, the
+    /// text and the CSV value always describe the same register. Bits without a name are kept and
+    /// can be read through UndecodedBits.
     /// </summary>
     public struct EGT303_FaultFlags
     {
 
-        bool fInterlock;
-        bool f24v;
-        bool fInternal;
-        bool fTemp;
-        bool f_oc_ov;
+        // Masks of the named bits in the fault register.
+        private const int InterlockMask = 0x0001;       // bit 0
+        private const int Supply24VMask = 0x0010;       // bit 4
+        private const int InternalMask = 0x0020;        // bit 5
+        private const int TemperatureMask = 0x0100;     // bit 8
+
+        // Bits 12 and 13 share one flag, which is set if either of them is. BitVector32 would ask
+        // for both bits when indexed with this mask, so the flag is tested against zero instead.
+        private const int OverCurrentOverVoltageMask = 0x3000;
+
+        // Every bit that has a name. Whatever the register holds outside it is undecoded.
+        private const int DecodedMask = InterlockMask |
+                                        Supply24VMask |
+                                        InternalMask |
+                                        TemperatureMask |
+                                        OverCurrentOverVoltageMask;
 
         System.Collections.Specialized.BitVector32 myBV;
 
+        /// <summary>
+        /// Bit 0 of the register. Assigning it changes the register.
+        /// </summary>
         public bool Interlock
         {
             get
             {
-                return fInterlock;
+                return myBV[InterlockMask];
             }
             set
             {
-                fInterlock = value;
-            }
-        }
-
+                myBV[InterlockMask] = value;
+            }
+        }
+
+        /// <summary>
+        /// Bit 4 of the register. Assigning it changes the register.
+        /// </summary>
         public bool Supply24V
         {
             get
             {
-                return f24v;
+                return myBV[Supply24VMask];
             }
             set
             {
-                f24v = value;
-            }
-        }
-
+                myBV[Supply24VMask] = value;
+            }
+        }
+
+        /// <summary>
+        /// Bit 5 of the register. Assigning it changes the register.
+        /// </summary>
         public bool Internal
         {
             get
             {
-                return fInternal;
+                return myBV[InternalMask];
             }
             set
             {
-                fInternal = value;
-            }
-        }
-
+                myBV[InternalMask] = value;
+            }
+        }
+
+        /// <summary>
+        /// Bit 8 of the register. Assigning it changes the register.
+        /// </summary>
         public bool Temperature
         {
             get
             {
-                return fTemp;
+                return myBV[TemperatureMask];
             }
             set
             {
-                fTemp = value;
-            }
-        }
-
+                myBV[TemperatureMask] = value;
+            }
+        }
+
+        /// <summary>
+        /// True if bit 12 or bit 13 of the register is set. Assigning false clears both bits.
+        /// Assigning true sets both, unless one of them is set already; then the register stays as
+        /// it is.
+        /// </summary>
         public bool OverCurrent_OverVoltage
         {
             get
             {
-                return f_oc_ov;
+                return (myBV.Data & OverCurrentOverVoltageMask) != 0;
             }
             set
             {
-                f_oc_ov = value;
+                // writing back the present value must not add the second bit
+                if (value != OverCurrent_OverVoltage)
+                {
+                    myBV[OverCurrentOverVoltageMask] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole fault register, named and undecoded bits alike.
+        /// </summary>
+        public uint Register
+        {
+            get
+            {
+                return (uint)myBV.Data;
+            }
+        }
+
+        /// <summary>
+        /// The set bits of the register that none of the flags covers, at their original position.
+        /// Zero if the flags describe the register completely.
+        /// </summary>
+        public uint UndecodedBits
+        {
+            get
+            {
+                return Register & ~(uint)DecodedMask;
+            }
+        }
+
+        /// <summary>
+        /// True if any bit of the register is set, including bits that no flag covers.
+        /// </summary>
+        public bool AnyFault
+        {
+            get
+            {
+                return Register != 0;
             }
         }
 
         internal EGT303_FaultFlags(uint bits)
         {
+            // The register is kept as it comes, and the flags read their bits from it. For example,
+            // 0x2011 gives Interlock, Supply24V and OverCurrent_OverVoltage.
             myBV = new System.Collections.Specialized.BitVector32((int)bits);
-            // BitVector32 is indexed here by bit masks, so 1, 16, 32 and 256 test bits 0, 4, 5 and
-            // 8. OverCurrent_OverVoltage is set if either bit 12 or bit 13 is set. For example,
-            // 0x2011 gives Interlock, Supply24V and OverCurrent_OverVoltage.
-            Interlock = myBV[1];
-            Supply24V = myBV[16];
-            Internal = myBV[32];
-            Temperature = myBV[256];
-            OverCurrent_OverVoltage = myBV[4096] | myBV[8192];
         }
 
         public override string ToString()
         {
             string val;
-            // Tests the whole raw word, so a register holding only bits outside the decoded ones
-            // still takes the else branch. For example, 0x0002 yields an empty string after
-            // trimming.
-            if (myBV.Data == 0)
+            // Tests the whole register, so a register holding only undecoded bits takes the else
+            // branch and is reported there. For example, 0x0002 returns "OTHER=0x0002".
+            if (!AnyFault)
             {
                 val = "none";
             }
             else
             {
-                // Every flag adds either its label with a comma or a bare comma, and TrimEnd
-                // removes only trailing commas. So 0x0010 builds ",V24,,,," and returns ",V24".
-                val = (Interlock ? "ILOCK," : ",") +
-                      (Supply24V ? "V24," : ",") +
-                      (Internal ? "INT," : ",") +
-                      (Temperature ? "TEMP," : ",") +
-                      (OverCurrent_OverVoltage ? "OC_OV," : ",");
+                // Only what is set adds its label and a comma, and TrimEnd removes the last comma.
+                // Undecoded bits come last, together in one hex value. So 0x2011 returns
+                // "ILOCK,V24,OC_OV" and 0x0012 returns "V24,OTHER=0x0002".
+                val = (Interlock ? "ILOCK," : "") +
+                      (Supply24V ? "V24," : "") +
+                      (Internal ? "INT," : "") +
+                      (Temperature ? "TEMP," : "") +
+                      (OverCurrent_OverVoltage ? "OC_OV," : "") +
+                      (UndecodedBits != 0 ? "OTHER=" + ToHex(UndecodedBits) + "," : "");
                 val = val.TrimEnd(',');
             }
             return (val);
@@ -131,11 +195,19 @@
             return (pre + "_Fault");
         }
 
+        // Register bits as text, with at least four hex digits. Shared by ToString and ToCsv so
+        // that undecoded bits look the same in both.
+        private static string ToHex(uint bits)
+        {
+            return (String.Format("0x{0:X4}", bits));
+        }
+
         internal string ToCsv()
         {
-            // Writes the whole raw register, not only the decoded bits, as four hex digits. The
-            // example register above prints as 0x2011.
-            return (String.Format("0x{0:X4}", myBV.Data));
+            // Writes the whole register, not only the named bits, and includes any flag assigned
+            // since construction. For example, 0x2011 prints as 0x2011, and as 0x2010 once
+            // Interlock is set to false.
+            return (ToHex(Register));
         }
 
 
